Informational messages raised through the connection's info-message event carry their type, native error number and text, but not when they arrived. A handler that logs these messages, or queues them for later display, can only record the time at which the handler itself runs. That may be well after the server produced the message, and it makes the message hard to line up with trace output or other logs. Each message should expose, as a public UTC value, the moment the provider received it, fixed when the message arrives. Nothing that exists today should change.

Today the event args object holds three values given to its internal constructor: `_msgType`, `_nativeError` and `_msg`. Each getter writes a trace entry tagged with `_objectId` and returns its value. `Errors` always returns null, and `Source` always returns the fixed provider name. Nothing records when the message came in. The connection builds the args right where it turns the native message pointer into a string with `HanaUtility.GetStringFromUtf8`, so that construction point is the closest the managed side gets to the moment the server's message arrived.

A handler receives the args through `HanaInfoMessageEventHandler`. A handler that logs to a file, pushes messages onto a queue for a UI thread, or batches them can only call `DateTime.Now` itself. That gives the handler's own time. If the handler runs late, or one handler waits behind another, every message looks later than it was, and several messages may seem to arrive together. The arrival time belongs with the message, so the object that carries the message should also carry the time.

I plan to take the time once, in the constructor, and expose it through a read-only `Timestamp` property. Two other approaches are possible. One is to read the clock in the getter, but that repeats the handler-time problem and would even give a different value on each read. The other is to let the connection pass a time in. I will keep the current three-argument constructor exactly as it is called today and have it chain to a new internal four-argument overload with `DateTime.UtcNow`. The existing call in the connection still compiles and gets the arrival time for free. The overload leaves room for the connection, or a test, to supply a time it already took, for example one taken before the string conversion.

I choose UTC over local time because these values will be compared against trace files and server logs. Local time is ambiguous across a daylight-saving change and between machines. A caller who wants local time can call `ToLocalTime` on the value. The overload accepts any `DateTime`, so it normalizes the input. A `Local` value is converted with `ToUniversalTime`. An `Unspecified` value is stamped as `Utc` without shifting, on the view that an internal caller passing a bare value means UTC. A `Utc` value passes through unchanged. The property's documentation and the field comment both promise `DateTimeKind.Utc`, so a handler can rely on the kind.

One subtle point is the `_objectId` field initializer. With constructor chaining, field initializers run only in the constructor that does not chain to `this(...)`. The three-argument constructor now chains, so the initializer runs once, in the four-argument one. Each instance still takes exactly one id, and the counter still advances once per object. The ids keep running 0, 1, 2 in creation order, as the comment on `_objectId` says. The new field is `readonly` and is assigned only in that same constructor body.

The new getter follows the pattern of its neighbours. It writes `HanaTrace.PropertyCall("<HanaInfoMessageEventArgs.get_Timestamp|API>", _objectId)` and then returns the stored value, so reading the time shows up in trace output like every other API getter. I leave `ToString` alone. It still returns `Message` and nothing else, because existing code may print or compare that text. Adding a time to it would change output that callers already see. `Errors`, `Source`, `Message`, `MessageType` and `NativeError` keep their current results. The comment at the top of the file lists what the object holds, so I extend it to mention the receive time, since otherwise it would be incomplete.

Here are two examples. Suppose a message arrives at 10:15:00 UTC and the handler writes it to a log at 10:15:02 because it sat behind a slow handler. Under the present lines the handler has no arrival time and logs 10:15:02. Under the new lines `Timestamp` returns 10:15:00 with kind `Utc`, however late the handler reads it, and it returns that same value on every read. In the second example, an internal caller passes a `Local` time of 12:00 on a machine at UTC+2. The overload stores 10:00 with kind `Utc`. If it passed an `Unspecified` 12:00, the stored value would be 12:00 with kind `Utc`.

No other part of the class needs to change. The class is sealed and the new property is purely additive, so no derived type or override is affected. The connection's existing construction needs no change, although it could probably later adopt the overload if it wants to take the time before the UTF-8 conversion. That is worth checking separately. Public callers see only the new property, and nothing else about the event changes.

A test should construct args through the three-argument constructor with the clock bracketed by `DateTime.UtcNow` before and after, and assert that `Timestamp` falls between the two and has kind `Utc`. It should read `Timestamp` twice and assert that the values are equal. It should exercise the overload with `Local`, `Unspecified` and `Utc` inputs and check the conversion and the kind for each. It should assert that two instances created in sequence still get consecutive ids, through whatever the trace test hooks expose. It should also confirm that `ToString` still equals `Message`.

@@ -1,6 +1,7 @@
 /*
- * Carries one informational message from the server, holding its message type, native error number
- * and text. Each public getter writes a trace entry tagged with a per-instance id.
+ * Carries one informational message from the server, holding its message type, native error number,
+ * text and the UTC time at which the provider received it. Each public getter writes a trace entry
+ * tagged with a per-instance id.
  */
 using System;
 
@@ -11,6 +12,10 @@
         private int _nativeError;
         private String _msg;
         private HanaMessageType _msgType;
+        /// <summary>
+        /// The moment the message was received, always with DateTimeKind.Utc.
+        /// </summary>
+        private readonly DateTime _timestamp;
         private static int s_CurrentId;
         /// <summary>
         /// Each new instance takes the current static counter value and then increments it, so ids
@@ -19,10 +24,30 @@
         private int _objectId = s_CurrentId++;
 
         internal HanaInfoMessageEventArgs(HanaMessageType msgType, int nativeError, String msg)
+            : this(msgType, nativeError, msg, DateTime.UtcNow)
+        {
+        }
+
+        internal HanaInfoMessageEventArgs(HanaMessageType msgType, int nativeError, String msg, DateTime timestamp)
         {
             _msgType = msgType;
             _nativeError = nativeError;
             _msg = msg;
+            _timestamp = NormalizeToUtc(timestamp);
+        }
+
+        private static DateTime NormalizeToUtc(DateTime timestamp)
+        {
+            switch (timestamp.Kind)
+            {
+                case DateTimeKind.Local:
+                    return timestamp.ToUniversalTime();
+                case DateTimeKind.Unspecified:
+                    // Treat a bare value as already being UTC rather than shifting it.
+                    return DateTime.SpecifyKind(timestamp, DateTimeKind.Utc);
+                default:
+                    return timestamp;
+            }
         }
 
         public HanaMessageType MessageType
@@ -71,6 +96,19 @@
                 return _nativeError;
             }
         }
+
+        /// <summary>
+        /// The time, in UTC, at which the provider received this message from the server. It is fixed
+        /// when the message arrives, so it does not depend on when a handler reads it.
+        /// </summary>
+        public DateTime Timestamp
+        {
+            get
+            {
+                HanaTrace.PropertyCall("<HanaInfoMessageEventArgs.get_Timestamp|API>", _objectId);
+                return _timestamp;
+            }
+        }
         
         public override string ToString()
         {
